Only the five built-in notification keys can be used properly today. Any other key logs an error and falls back to id 0, so every extra notification shares one id, and the reset call never cancels it. Game code should be able to add its own notification keys at run time and retire them again. An added key needs an id of its own that stays the same on later launches, and a reset must cancel it even when it was added in an earlier launch. Retiring a key also cancels its pending notification. Built-in keys keep their ids, and unknown keys behave as now.

The class names each notification by a string key paired with an integer id, and the only source of those pairs is the static constructor, which puts five keys in the table with ids 1 to 5. Nothing can add a sixth key afterwards. A game event or a timed offer that wants its own reminder therefore has no proper way in.

What happens with an unlisted key is worse than a plain refusal. GetKeyPairId logs an error and returns 0, and its comment says that every caller goes ahead with id 0. Take two keys, "eventStartNotifyKey" and "shopSaleNotifyKey". Today both resolve to 0, so only the key string tells them apart. Whether one replaces the other depends on how the plugin treats the pair, which I would have to check, but sharing an id is a poor basis either way.

The reset path shows the second half of the problem. ResetLocalNotifications sizes its array from keyPair.Count and copies the table's ids, so today it hands over five ids, 1 to 5. Id 0 is not among them. A notification scheduled under an unlisted key is outside that cancellation, and LocalPush relies on a reset for a clean slate.

Awake gives a hint about what is needed. It walks the table to find the highest id, leaves the result in a local variable and then only sets the initialized flag. The number goes nowhere. It is the sort of value one computes to hand out the next free id, so this is the natural place to do something useful for additional keys, and the loop itself can go.

The simplest version would keep that loop and give each new key the highest id plus one, in memory only. I reject it because a scheduled notification normally outlives the process that asked for it. If two keys are added in a different order on the next launch, their ids swap, and a check or a cancel then uses the wrong pair. If a key is not added at all on that launch, a reset does not know about it and its old reminder still fires. The ids have to be remembered between launches.

Another option is to let the caller pass an id. That pushes the job of avoiding collisions onto every caller, and it still does not tell a reset about keys from an earlier launch. I prefer that callers deal only in keys, as they do now, and that this class alone owns the numbers.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. I save one string per slot plus a count of slots, and derive the id from the slot number, so there is no separate id to save that could disagree with it. One string per slot also means that a key may contain any character, because nothing has to be joined and split again. The first slot maps to id 100. That leaves 6 to 99 for further built-in keys, so a later build can add some without running into an id already saved on a player's device.

With this in place the two example keys give different results. Registering "eventStartNotifyKey" on a fresh install finds no free slot, appends slot 0 and puts the key in the table with id 100. Registering "shopSaleNotifyKey" next gives slot 1 and id 101. A reset then copies seven ids, 1 to 5 together with 100 and 101. On the next launch Awake reads a count of 2 and rebuilds the same two pairs before anything else needs them, whichever order the game registers them in.

Retiring a key matters because event keys come and go, and without it the saved list only ever grows. The order inside UnregisterKey is deliberate: it cancels with the old key and id first and only then frees the slot. If "eventStartNotifyKey" is retired, slot 0 becomes null and the next new key takes id 100 again. Since the pending reminder for that id has already been cancelled, the new key does not inherit it. Built-in keys have ids below 100, so the method returns false for them and leaves them alone, and it returns false for a key it does not know.

Registering has to be safe to repeat, because game code will most likely call it on every launch. If the key is already in the table, built-in or restored from an earlier launch, RegisterKey returns without touching anything. A null key makes the dictionary lookup throw, which is what the lookup in GetKeyPairId already does with null, so I add no separate rule for it.

One odd case is a key that a player's device has saved and that a later build turns into a built-in one. Adding it to the table twice would throw inside Awake, so the loading loop treats such a slot as free and the built-in id wins. A reminder still pending under the old id would not be covered by a reset in that case. I accept that, since it takes a reused name to get there, and whoever promotes a key can retire it first. A gap in the saved slots is handled the same way: a slot without a stored string loads as null and is offered to the next key.

The order of calls needs care too. LocalPush calls Awake as well as ResetLocalNotifications, but other code may register or schedule before Awake has run. RegisterKey, UnregisterKey, ResetLocalNotifications and GetKeyPairId therefore all call Awake first. After the first call that costs a single flag test. Without it in GetKeyPairId, a key saved by an earlier launch would be reported as unknown merely because it was used early. The price is that the first such call now reads PlayerPrefs, which belongs on Unity's main thread, and that is probably where all of these calls come from.

For existing callers nothing moves. The five keys that LocalPush passes are put in the table by the static constructor before any saved key is considered, so they still resolve to 1 to 5. With no added keys the saved count defaults to 0, the loop does not run and a reset copies the same five ids. A key that was never added still takes the error path and gets id 0. I leave that alone because some caller may depend on it. The header describes the constructor as what fills the table, and the table's comment speaks of just five keys with ids 1 to 5, so they have to change with the code.

A test should pin down the promises that are easy to break. Two new keys get different ids, and registering one twice changes nothing. After the static state is cleared but PlayerPrefs is kept, both keys come back with ids 100 and 101, and a reset includes them even if neither is registered again. Retiring the first cancels with id 100 before a following key receives 100. Retiring "staminaMaxNotifyKey" returns false and leaves its id at 5. An unknown key still logs the error and resolves to 0.

@@ -1,7 +1,8 @@
 /*
  * Schedules, checks and cancels local notifications through PluginInterface, naming each one by a
  * string key paired with a fixed integer id. The static constructor fills the key-to-id table
- * once. Every public call resolves its key through GetKeyPairId and passes both key and id on.
+ * with the built-in keys, and Awake adds the keys that RegisterKey saved in PlayerPrefs. The
+ * scheduling, checking and cancelling calls resolve a key through GetKeyPairId and pass both on.
  * EntryLocalNotification turns a local fire time into UTC milliseconds since the Unix epoch and
  * builds an AndroidNotification from it. The stamina and not-logged-in helpers compute their fire
  * times from the current clock before calling it, and ResetLocalNotifications cancels every id in
@@ -24,10 +25,27 @@
 	private const string staminaMaxNotifyKey = "staminaMaxNotifyKey";
 
 	/// <summary>
-	/// Key-to-id table. The five keys get ids 1 to 5, so id 0 never names a registered
-	/// notification; 0 is what GetKeyPairId falls back to.
+	/// Keys added through RegisterKey get ids from here up. The gap after the built-in ids leaves
+	/// room for more built-in keys without touching an id that is already saved on a device.
+	/// </summary>
+	private const int firstRegisteredId = 100;
+
+	private const string registeredKeyCountPref = "localNotificationKeyCount";
+
+	private const string registeredKeyPref = "localNotificationKey_";
+
+	/// <summary>
+	/// Key-to-id table. The five built-in keys get ids 1 to 5 and registered keys get ids from
+	/// firstRegisteredId up, so id 0 never names a known notification; 0 is what GetKeyPairId
+	/// falls back to.
 	/// </summary>
 	private static Dictionary<string, int> keyPair;
+
+	/// <summary>
+	/// Registered keys by slot. The id of a key is firstRegisteredId plus its slot, and null
+	/// marks a slot that is free for the next key.
+	/// </summary>
+	private static List<string> registeredKeys;
 
 	private static bool initialized;
 
@@ -46,6 +64,7 @@
 		pairs.Add("notLoginFifteenDayNotifyKey", 4);
 		pairs.Add("staminaMaxNotifyKey", 5);
 		LocalNotificationHelper.keyPair = pairs;
+		LocalNotificationHelper.registeredKeys = new List<string>();
 		LocalNotificationHelper.initialized = false;
 		LocalNotificationHelper.UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 	}
@@ -59,27 +78,76 @@
 		{
 			return;
 		}
-		int num = 0;
-		using (Dictionary<string, int>.ValueCollection.Enumerator enumerator = LocalNotificationHelper.keyPair.Values.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
+		int count = PlayerPrefs.GetInt(registeredKeyCountPref, 0);
+		for (int i = 0; i < count; i++)
+		{
+			string slotPref = registeredKeyPref + i;
+			string savedKey = PlayerPrefs.HasKey(slotPref) ? PlayerPrefs.GetString(slotPref) : null;
+			// A saved key that has since become a built-in one keeps the built-in id, and its
+			// slot counts as free.
+			if (savedKey == null || LocalNotificationHelper.keyPair.ContainsKey(savedKey))
 			{
-				int current = enumerator.Current;
-				if (num > current)
-				{
-					continue;
-				}
-
-				num = current;
+				LocalNotificationHelper.registeredKeys.Add(null);
+				continue;
 			}
+			LocalNotificationHelper.registeredKeys.Add(savedKey);
+			LocalNotificationHelper.keyPair.Add(savedKey, firstRegisteredId + i);
 		}
 
 		LocalNotificationHelper.initialized = true;
 	}
 
+	/// <summary>
+	/// Gives a new key an id of its own and saves it, so the key keeps that id on later launches.
+	/// A key that is already in the table is left as it is.
+	/// </summary>
+	public static void RegisterKey(string key)
+	{
+		LocalNotificationHelper.Awake();
+		if (LocalNotificationHelper.keyPair.ContainsKey(key))
+		{
+			return;
+		}
+		int slot = LocalNotificationHelper.registeredKeys.IndexOf(null);
+		if (slot < 0)
+		{
+			slot = LocalNotificationHelper.registeredKeys.Count;
+			LocalNotificationHelper.registeredKeys.Add(null);
+			PlayerPrefs.SetInt(registeredKeyCountPref, LocalNotificationHelper.registeredKeys.Count);
+		}
+		LocalNotificationHelper.registeredKeys[slot] = key;
+		LocalNotificationHelper.keyPair.Add(key, firstRegisteredId + slot);
+		PlayerPrefs.SetString(registeredKeyPref + slot, key);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Cancels the notification of a registered key and forgets the key. Returns false, and
+	/// changes nothing, for a built-in or unknown key.
+	/// </summary>
+	public static bool UnregisterKey(string key)
+	{
+		LocalNotificationHelper.Awake();
+		int id;
+		if (!LocalNotificationHelper.keyPair.TryGetValue(key, out id) || id < firstRegisteredId)
+		{
+			return false;
+		}
+		// Cancelled before the slot is freed, because the next new key may get the same id.
+		PluginInterface.CancelLocalNotification(key, id);
+		int slot = id - firstRegisteredId;
+		LocalNotificationHelper.registeredKeys[slot] = null;
+		LocalNotificationHelper.keyPair.Remove(key);
+		PlayerPrefs.DeleteKey(registeredKeyPref + slot);
+		PlayerPrefs.Save();
+		return true;
+	}
+
 	public static void ResetLocalNotifications()
 	{
-		// Copies every registered id into an array so the plugin can cancel all of them in one
+		// Keys saved by an earlier launch must be in the table before it is copied.
+		LocalNotificationHelper.Awake();
+		// Copies every id in the table into an array so the plugin can cancel all of them in one
 		// call. ClearLocalNotifications is called whether or not the table has entries.
 		int count = LocalNotificationHelper.keyPair.Count;
 		if (0 < count)
@@ -128,6 +196,8 @@
 
 	private static int GetKeyPairId(string key)
 	{
+		// Loads the saved keys first, so one from an earlier launch is not taken for unknown.
+		LocalNotificationHelper.Awake();
 		int result = 0;
 		// On an unknown key this logs an error and returns 0 instead of throwing, so every caller
 		// goes ahead with id 0.
